The driver bridge starts a core that lives in another folder, and it helps the runtime find that core's managed libraries there. Native libraries get no such help. When the program folder keeps them in the usual per-platform layout, `runtimes/<platform>/native`, the bridge does not find them, and the first native call fails even though the file is present. A driver process depends on native code more than most. Native libraries that the runtime cannot find itself should be picked up from that layout in the program folder, for the platform in use. Everything that resolves today should resolve as before.

The bridge loads the core by path from the program folder into the default load context, and the class summary promises that the libraries the core asks for come from the same folder. The code keeps that promise for managed assemblies only: the handler just before the core path is built loads a candidate file if it exists and returns null otherwise. Nothing comparable is registered for native libraries, so those requests are left entirely to the runtime.

By default the runtime does look beside the assembly that makes the native call, so a native file lying flat next to the core's libraries is normally found. The per-platform layout is different. The runtime learns about `runtimes/<platform>/native` from the dependency list of the application that was started, and that application is the bridge, not the core. The bridge locates the core by file instead of referencing it, so its own list probably says nothing about the core's native files.

Take a program folder `C:\Station` on a process whose runtime identifier is `win-x64`, and a managed library there that imports `meter`. The file is `C:\Station\runtimes\win-x64\native\meter.dll`. Under the present lines the runtime's own search misses it, no handler answers, and the call ends in a `DllNotFoundException`. With the new handler the names `meter` and `meter.dll` are tried in that native folder, the second exists, and its handle is returned. On `linux-x64` the same import tries `meter`, `meter.so` and `libmeter.so`, so a file called `libmeter.so` is found.

The default context's `ResolvingUnmanagedDll` event fits this job because it is raised only after the runtime's normal search has failed. That is what keeps existing results unchanged: a library found today never reaches the handler. I considered `NativeLibrary.SetDllImportResolver`, but it is registered per assembly and runs before the normal search, so I would need to attach it to every library loaded and could override what already works. Putting the folder on the process's search path would be platform-specific and would affect far more than the core's requests.

I look only in the platform's native folder, not in the program folder itself. The flat case is already part of the runtime's default search beside the calling assembly, and repeating it would add little. On Windows it could also pick up a managed file that happens to share the requested name. Managed assemblies stored under a platform folder are a separate matter, and I leave their handling alone.

Names need some care. An import may already carry its extension, so the name is tried exactly as written first: `meter.dll` matches at once on Windows. Outside Windows the `lib` prefix is conventional, and macOS uses `.dylib` instead of `.so`. A file that exists but cannot be loaded, for instance one built for another architecture, must not throw from inside the handler. `TryLoad` returns false there, the remaining names are tried, and a zero pointer finally hands the failure back to the runtime, which reports it in its usual way.

The platform folder comes from `RuntimeInformation.RuntimeIdentifier`, which describes the running process, so an x86 process on 64-bit Windows looks under `win-x86`. On a runtime built for one particular distribution this value can be more specific than `linux-x64`, and then the folder simply does not match and the outcome is the same as today. The handler has to be registered before the core is loaded and run, since native calls can come as soon as its code starts. The class summary should also mention the additional place.

A test should start the bridge with a small core whose native library exists only under the platform's native folder and check that the call succeeds. It should also pin that a missing library still gives `DllNotFoundException`, and that an unloadable file under the right name gives the same. A native library depending on a sibling in its folder deserves a check too; loading by full path probably covers it on Windows, but elsewhere that depends on how the library was built.

@@ -1,11 +1,13 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace Lab.Desktop.DriverBridge;
 
 /// <summary>
 /// Starts the station's core, located by file and run by reflection. Libraries the core asks for
-/// are loaded from the same folder.
+/// are loaded from the same folder; native ones also from the part of its <c>runtimes</c> folder
+/// that belongs to the platform the process runs on.
 /// </summary>
 internal static class Program
 {
@@ -29,6 +31,11 @@
             return File.Exists(candidate) ? AssemblyLoadContext.Default.LoadFromAssemblyPath(candidate) : null;
         };
 
+        // The runtime knows the per-platform folders of native libraries only from the bridge's own
+        // dependency list, which does not cover the core. This is asked only after the runtime's
+        // own search has failed.
+        AssemblyLoadContext.Default.ResolvingUnmanagedDll += (_, library) => LoadNative(program, library);
+
         var core = Path.Combine(program, Core + ".dll");
         if (!File.Exists(core))
         {
@@ -44,6 +51,31 @@
                 ?? throw new MissingMethodException(Host, "RunAsync"))
             .Invoke(null, [args])!)
             .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Loads a native library from <c>runtimes/&lt;platform&gt;/native</c> in the program folder.
+    /// Returns zero when there is none that loads, and the runtime then reports the failure itself.
+    /// </summary>
+    private static IntPtr LoadNative(string program, string library)
+    {
+        var folder = Path.Combine(program, "runtimes", RuntimeInformation.RuntimeIdentifier, "native");
+        var suffix = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+
+        // The name is tried as written first, since an import may already carry its extension.
+        string[] names = OperatingSystem.IsWindows()
+            ? [library, library + ".dll"]
+            : [library, library + suffix, "lib" + library + suffix];
+
+        foreach (var name in names)
+        {
+            var candidate = Path.Combine(folder, name);
+            // A file that exists but does not load, such as one for another architecture, is
+            // passed over rather than thrown for.
+            if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle)) return handle;
+        }
+
+        return IntPtr.Zero;
     }
 
     /// <summary>
